Linux hosts have no driver package entry for the 511x and 517x scope families. `ScopeHardwareDriverServiceBuilder` already refers to `ScopePackageData.LinuxDriverPackageWith511x` and `ScopePackageData.LinuxDriverPackageWith517x`, but `ScopePackageData` declares neither, so those references cannot compile.

Please make both available under those names. They should be required, need at least version 19.6, apply to Linux hosts only, and reuse the display names of their Windows counterparts. Package names should follow the form of the Linux DAQ package. The 516x family stays Windows only, the existing packages keep their current values, and the comments should describe the resulting host coverage correctly.

`ScopePackageData` describes each driver package by name, display string, minimum version and supported platforms. DAQ has a Linux descriptor, `LinuxDriverPackageWithDaq`, but the summary above `WindowsDriverPackageWith511x` says that the 511x, 516x and 517x packages are for Windows hosts only. That does not agree with `ScopeHardwareDriverServiceBuilder`, which refers to `LinuxDriverPackageWith511x` and `LinuxDriverPackageWith517x`. An unresolved static member is a compile error in C#, so the gap breaks the build rather than waiting for a Linux user to hit it.

The cause is that the split by host was carried through for DAQ and then stopped. Dropping the two references from the builder would make the code compile, but it would also leave Linux systems with 511x or 517x devices without a family-specific requirement. The builder states the intent clearly enough, so the descriptors are what has to be supplied.

A smaller option would be to widen the Windows descriptors to `PlatformSupportType.WindowsHost | PlatformSupportType.LinuxHost`. I reject it for two reasons. The member names the builder needs would still be missing, and one descriptor carries only one package name. A name such as `ni-scope-runtime-5110-devices` has the Windows form, whereas the Linux DAQ package is called `ni-scope-daqmx`. A combined descriptor would therefore make Linux hosts look for a package under the Windows name.

For the new names I follow the Linux DAQ form, which has neither the `runtime` part nor the `devices` part. This gives `ni-scope-5110` and `ni-scope-5170`. I infer these from the convention, so they should be checked against the Linux package feed before release. A misspelled name would compile and then probably show up as a required package that can never be found. I also write the convention down in a comment above `LinuxDriverPackageWithDaq`, so that the next Linux entry does not start from a copied Windows name.

Take a 511x device. Today the only descriptor for that family is `WindowsDriverPackageWith511x`, with the name `ni-scope-runtime-5110-devices` and the platform `WindowsHost`, so nothing for the family covers `LinuxHost`. Afterwards `LinuxDriverPackageWith511x` supplies `ni-scope-5110`, required, minimum `19.6`, for `LinuxHost`. For 517x, `LinuxDriverPackageWith517x` likewise supplies `ni-scope-5170` with the same minimum and platform. Both reuse the display string of their Windows counterpart, so no new localized resource is needed and a user reads the same family name on either host.

The 516x family is the case to leave alone. The builder uses only `WindowsDriverPackageWith516x` for it, and nothing suggests that a Linux package exists. Adding one for symmetry would declare a requirement that perhaps cannot be met. I put a summary on the 516x descriptor saying this, because once its two neighbours have Linux entries the absence would otherwise look like an oversight. The shared summary above the 511x descriptor also has to change, since its Windows-only claim becomes false for two of the three families. Its remark that the names end in 5110, 5164 and 5170 is already inaccurate for the Windows names, which end in `devices`, so I reword that too.

Existing callers see no difference, because no present descriptor changes its name, version, platforms or display string. `ScopeServiceBuilder` passes only the Windows descriptor for 511x and for 517x, and it will go on doing so. Whether it should also pass the Linux ones is a separate question about that class, and it deserves a look afterwards.

A test should pin down the package name, the `19.6` minimum, the required flag and the platform of both new descriptors. In particular, it should check that the platform is exactly `LinuxHost`, because a copied `WindowsHost` is the easiest mistake here and the compiler would accept it. It should also confirm that the 516x descriptor still covers `WindowsHost` alone. Building the project covers the remaining part, namely that both references in `ScopeHardwareDriverServiceBuilder` resolve.

@@ -34,6 +34,11 @@
                 .WithSupportedPlatforms(PlatformSupportType.WindowsHost)
                 .Build();
 
+        /// <summary>
+        /// Linux package names leave out the "runtime" and "devices" parts that the Windows names
+        /// carry, so the counterpart of "ni-scope-runtime-daqmx-devices" is "ni-scope-daqmx". The
+        /// Linux packages for the 511x and 517x families follow the same form.
+        /// </summary>
         public static readonly HardwareDriverPackageInfo LinuxDriverPackageWithDaq =
             HardwareDriverPackageInfo.CreateBuilder("ni-scope-daqmx", LocalizedStrings.DriverPackageWithDaqDisplayName)
                 .AsRequired(true)
@@ -42,8 +47,9 @@
                 .Build();
 
         /// <summary>
-        /// The 511x, 516x and 517x packages are for Windows hosts only. Their package names end in
-        /// 5110, 5164 and 5170, while their display strings use the family names.
+        /// The 511x and 517x families have one package per host, in the same way as DAQ, while the
+        /// 516x package is for Windows hosts only. The package names contain 5110, 5164 and 5170,
+        /// while the display strings use the family names.
         /// </summary>
         public static readonly HardwareDriverPackageInfo WindowsDriverPackageWith511x =
             HardwareDriverPackageInfo.CreateBuilder("ni-scope-runtime-5110-devices", LocalizedStrings.DriverPackageWith511xDisplayName)
@@ -52,6 +58,20 @@
                 .WithSupportedPlatforms(PlatformSupportType.WindowsHost)
                 .Build();
 
+        /// <summary>
+        /// The Linux counterpart of <see cref="WindowsDriverPackageWith511x"/>. It shares the display
+        /// string and the 19.6 minimum, and differs in package name and host.
+        /// </summary>
+        public static readonly HardwareDriverPackageInfo LinuxDriverPackageWith511x =
+            HardwareDriverPackageInfo.CreateBuilder("ni-scope-5110", LocalizedStrings.DriverPackageWith511xDisplayName)
+                .AsRequired(true)
+                .WithMinimumRequiredVersion("19.6")
+                .WithSupportedPlatforms(PlatformSupportType.LinuxHost)
+                .Build();
+
+        /// <summary>
+        /// The 516x family has no Linux counterpart here, unlike the 511x and 517x families.
+        /// </summary>
         public static readonly HardwareDriverPackageInfo WindowsDriverPackageWith516x =
             HardwareDriverPackageInfo.CreateBuilder("ni-scope-runtime-5164-devices", LocalizedStrings.DriverPackageWith516xDisplayName)
                 .AsRequired(true)
@@ -65,5 +85,16 @@
                 .WithMinimumRequiredVersion("19.6")
                 .WithSupportedPlatforms(PlatformSupportType.WindowsHost)
                 .Build();
+
+        /// <summary>
+        /// The Linux counterpart of <see cref="WindowsDriverPackageWith517x"/>. It shares the display
+        /// string and the 19.6 minimum, and differs in package name and host.
+        /// </summary>
+        public static readonly HardwareDriverPackageInfo LinuxDriverPackageWith517x =
+            HardwareDriverPackageInfo.CreateBuilder("ni-scope-5170", LocalizedStrings.DriverPackageWith517xDisplayName)
+                .AsRequired(true)
+                .WithMinimumRequiredVersion("19.6")
+                .WithSupportedPlatforms(PlatformSupportType.LinuxHost)
+                .Build();
     }
 }
